The iOS, Android and Mac actions on the devices screen each spell out the whole setup request themselves, including the setup page address, which is written out three times. All three platforms are meant to open the same page, but nothing holds them together: if the page moves and one copy is missed, that platform's users land on the old address. Rework these actions so that the shared address and the way the request is put together are each stated once, and each action says only what is particular to its platform. Titles, images, the page opened and error logging must stay as they are.

SetupIOS, SetupAndroid and SetupMac all do the same job. Each creates a DevicesModel, fills in Title, ImageUri and URL, and passes the model to RedirectSetupDevices inside a try block whose catch logs the exception. Only the title and the image path vary. The URL literal is identical in all three, and the header comment says as much: the actions share one setup page and differ only in title and image. The code does not express that rule; it merely happens to obey it.

The weakness is what happens when the address has to change. Someone must find three literals and alter each one the same way. If the Android copy is overlooked, iOS and Mac go to the new page while Android keeps sending people to the old one. The compiler has no opinion on that, and no exception is thrown, so the catch blocks have nothing to log either. The same holds for any further property the model might need later: it has to be set in three bodies, and forgetting one is silent.

I therefore want two things stated once. The address becomes a private constant, PlatformSetupUrl, and the assembly of the model moves into a private method, RedirectToPlatformSetup, which takes the title and the image path. Each platform action shrinks to one call carrying its two own values. With that shape an action cannot choose a different page by accident, because the address is no longer something it passes.

A constant alone would be the smaller step, and it would cure the address problem. It would still leave three copies of the model assembly, so the next property would meet the same trap. Going the other way, a single public action with a platform parameter would remove even more text, but the three public method names are what the screen's click handlers probably bind to by name, and I do not want to disturb markup for an internal tidy-up. The names and their empty parameter lists stay.

The choice that needs the most care is where the try and catch belong. Moving them into the helper would save more lines, but it would cost information. An exception's stack trace runs from the point of the throw up to the method that catches it. If the helper did the catching, a logged failure would end at the helper and no longer say whether iOS, Android or Mac was clicked. By leaving the catch in each action, the trace still includes SetupIOS, SetupAndroid or SetupMac, with just one more frame beneath it for the helper.

Take a click that calls SetupAndroid. Under the present lines the model gets the Title "Android", the ImageUri "/assets/Devices/Device_Android.png" and the shared address, and goes to RedirectSetupDevices. Under the new lines the action passes those same two strings to the helper, which sets them on a new model, adds PlatformSetupUrl and makes the same call. SetupMac keeps its slightly unexpected pairing: the Title is "Mac" while the image is "/assets/Devices/Device_Apple.png". The image path is passed explicitly and not derived from the title, precisely because that pairing, and "IOS" against Device_iOS.png, would break any simple naming rule.

For the failing case, suppose RedirectSetupDevices throws during SetupIOS. Today the catch in SetupIOS hands the exception to LoggingException and the method returns. With the new lines the exception passes through the helper, which catches nothing, and reaches that same catch, so it is logged once and the click still returns normally. The helper also creates a new DevicesModel on every call, so nothing carries over from one click to the next. The comment that records this belongs beside the construction, so it moves there.

Around these methods little else has to move. The header comment says that each action builds the model itself, which stops being true, so it needs rewording to describe the helper. The view model is registered as the implementation of DevicesViewModel and is also fetched directly for the dashboard's main items; neither use depends on how the action bodies are written. Both new members are private, so they add nothing to what other classes can call.

A test should pin down the model that each of the three actions hands over: the exact title, the exact image path, and one address equal across all three. Whether RedirectSetupDevices can be intercepted for that still has to be checked in the base class; if it cannot, the effect it has on the base state is the next best thing to observe. A second case should make the redirect throw and confirm that the action returns without rethrowing.

@@ -1,7 +1,8 @@
 /*
- * Gives the devices screen three platform actions (iOS, Android, Mac). Each one builds a
- * DevicesModel with a title, an image path and a setup page address, then passes it to the
- * inherited RedirectSetupDevices, which acts on it. All three use the same setup page and differ
+ * Gives the devices screen three platform actions (iOS, Android, Mac). Each one hands its title
+ * and image path to one private helper. The helper adds the setup page address, builds a
+ * DevicesModel and passes it to the inherited RedirectSetupDevices, which acts on it.
+ * All three platforms open the same setup page, and the three actions differ
  * only in title and image. Any exception is logged through the Sentry helper and not rethrown, so
  * the click handler returns normally.
  */
@@ -18,6 +19,13 @@
 {  
     public class FenlatecDevicesViewModel : DevicesViewModel
     {
+        #region Constants
+        /// <summary>
+        /// The one setup page that the iOS, Android and Mac actions all open.
+        /// </summary>
+        private const string PlatformSetupUrl = "https://www.vendor.example/vpn-setup/";
+        #endregion Constants
+
         #region Constructor
         
 
@@ -35,14 +43,7 @@
         {
             try
             {
-                DevicesModel devicesModel = new DevicesModel();
-
-                devicesModel.Title = "IOS";
-                devicesModel.ImageUri = "/assets/Devices/Device_iOS.png";
-                devicesModel.URL = "https://www.vendor.example/vpn-setup/";
-
-                // The model is built fresh on each click, so no state is kept between clicks.
-                RedirectSetupDevices(devicesModel);
+                RedirectToPlatformSetup("IOS", "/assets/Devices/Device_iOS.png");
             }
             catch (Exception ex)
             { PelvaTec.Service.Helper.Sentry.LoggingException(ex); }
@@ -52,13 +53,7 @@
         {
             try
             {
-                DevicesModel devicesModel = new DevicesModel();
-
-                devicesModel.Title = "Android";
-                devicesModel.ImageUri = "/assets/Devices/Device_Android.png";
-                devicesModel.URL = "https://www.vendor.example/vpn-setup/";
-
-                RedirectSetupDevices(devicesModel);
+                RedirectToPlatformSetup("Android", "/assets/Devices/Device_Android.png");
             }
             catch (Exception ex)
             { PelvaTec.Service.Helper.Sentry.LoggingException(ex); }
@@ -72,16 +67,27 @@
         {
             try
             {
-                DevicesModel devicesModel = new DevicesModel();
-
-                devicesModel.Title = "Mac";
-                devicesModel.ImageUri = "/assets/Devices/Device_Apple.png";
-                devicesModel.URL = "https://www.vendor.example/vpn-setup/";
-                RedirectSetupDevices(devicesModel);
+                RedirectToPlatformSetup("Mac", "/assets/Devices/Device_Apple.png");
             }
             catch (Exception ex)
             { PelvaTec.Service.Helper.Sentry.LoggingException(ex); }
         }
+
+        /// <summary>
+        /// Builds the model for one platform and redirects to the shared setup page. Exceptions are
+        /// left to the calling action, so the logged stack trace still names the platform.
+        /// </summary>
+        private void RedirectToPlatformSetup(string title, string imageUri)
+        {
+            // The model is built fresh on each click, so no state is kept between clicks.
+            DevicesModel devicesModel = new DevicesModel();
+
+            devicesModel.Title = title;
+            devicesModel.ImageUri = imageUri;
+            devicesModel.URL = PlatformSetupUrl;
+
+            RedirectSetupDevices(devicesModel);
+        }
         #endregion Functions
     }
 }
